The unlock, bomb-disabled and donut hint masks stay on screen until the player taps the mask or the same hint is triggered again. A player who does not realise the dimmed screen must be tapped is left stuck behind it. We want a way to make these hint panels close themselves after a configurable number of seconds. The default must keep today's behaviour. An automatic close should work exactly like a cancel, and it must never close a mask that was dismissed or replaced in the meantime. The tutorial and menu masks are unaffected.

Today the three hint variants, DoProUnlockedMask, DoBombDisabledMask and DoDonutHintMask, each show their panel through DoMask and then set two delegates. onMaskClicked cancels the mask and then runs the caller's event. afterCancell sets onMaskClicked back to null. Besides an outside CancelDomask, there are two ways out. One is a click, which reaches OnPointerClick and so onMaskClicked. The other is calling the same hint again, which sees a non-null onMaskClicked and cancels. Nothing ends the hint on a timer, so the panel stays up until the player taps.

I want an opt-in delay. The obvious idea is an extra optional parameter on each hint method, but that does not fit. Every one of them ends in params Transform[] targets, and an optional float placed before the params array would take the first target in calls such as DoBombDisabledMask(null, null, cherryBomb.transform). That call would stop compiling. I could add overloads, but that means three more entry points for one setting. A public serialized float on the component, hintAutoCloseDelay, suits a Unity MonoBehaviour better. It can be set in the inspector or from code before the call, and it defaults to 0f. Because a field added to a component has no stored value in existing scenes, they pick up 0 and keep behaving as they do now.

The timer itself belongs in one private helper, ScheduleHintAutoClose, called at the end of each of the three hint methods after onMaskClicked and afterCancell are assigned. When the delay is 0 or less it returns at once, so the default path schedules nothing. Otherwise it waits with GameUtils.WaitForSecondsDo, the same helper CancelDomask already uses for its clean-up, and then calls CancelDomask.

The hard part is not closing the wrong thing. The class already solves a similar problem with shownCount. CancelDomask captures it and skips its delayed clean-up when a newer DoMask has raised it. I use the same guard: the helper captures shownCount when it schedules and returns if the value has changed by the time the delay ends. That covers a tutorial, menu or another hint shown during the wait, since every one of them goes through DoMask.

shownCount alone does not cover a hint that was already closed with no new mask shown afterwards. A click, a second toggle call or an outside CancelDomask all leave the count as it is. All three of those paths run afterCancell, and the hint variants set afterCancell to clear onMaskClicked. So the helper also captures the onMaskClicked delegate it was scheduled with and only cancels if that exact delegate is still in place. Each call builds a new closure, so a later hint's handler never equals an earlier one. Checking only for null would mostly work too, but comparing with the captured handler states the intent directly.

On an automatic close I call CancelDomask and nothing else. The caller's onMaskClickedEvent means "the player clicked", and a timeout is not a click. Running it would blur that. This matches the toggle path, which also cancels without running the event. Since CancelDomask runs afterCancell, onMaskClicked is null afterwards, and the next hint call shows its panel instead of toggling off. That is the same state a click leaves behind.

Take two examples. With hintAutoCloseDelay at 0, DoProUnlockedMask("bomb", null, null, target) shows the panel and it stays until clicked, exactly as now. With the delay at 3, the same call takes shownCount from, say, 4 to 5 and captures 5 together with the new handler. If nothing happens, CancelDomask runs 3 seconds after the call. It pulls the targets back, fades the panel and mask out over MASK_OUT_TIME and clears onMaskClicked. If the player taps at 1 second, the click cancels and clears the handler, so at 3 seconds the captured handler no longer matches and nothing happens. If DoMagicMask runs at 2 seconds, shownCount becomes 6 and the pending close leaves the tutorial alone.

The delay counts from the call, not from the end of the 0.3-second fade-in. I will say so in the field's doc comment, so a very short value is not mistaken for panel display time. Negative values act like 0. DoMagicMask, DoUniversalMask, their clones and DoMenueMask never call the helper, so tutorials still wait for the game to cancel them.

Some comments have to follow the behaviour. The header paragraph at the top gets a line about hints closing themselves. The DoProUnlockedMask summary mentions the delay. The bomb and donut summaries say they follow the same "toggle and click rules" as DoProUnlockedMask, and they should now say toggle, click and auto-close rules so they stay true.

A test should pin down five things. With the delay at 0, no close is scheduled. With a positive delay, the mask deactivates after the delay plus MASK_OUT_TIME, and onMaskClicked ends up null. A click before the delay makes the timer a no-op and leaves a hint shown afterwards untouched. A mask shown through DoMask during the wait survives the timer. The caller's event does not run on an automatic close.

@@ -4,6 +4,7 @@
  * once the fade ends. The panel variants use that callback to fade and scale their panel in, and
  * they record the panel for hiding. CancelDomask pulls the targets back and fades the panels and
  * the mask out. It then deactivates them unless a newer mask was shown. Clicks run onMaskClicked.
+ * Hint panels can also take themselves down after hintAutoCloseDelay seconds when it is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public const float MASK_MAX_ALPHA = 0.9f;
     public const float START_SCALE = 0.85f;
 
+    /// <summary>
+    /// Seconds after which a hint panel (unlock, bomb-disabled, donut) cancels the mask by itself,
+    /// counted from the call that shows it, so the 0.3 s fade-in is included. 0 or less keeps the
+    /// hint up until it is clicked or cancelled.
+    /// </summary>
+    public float hintAutoCloseDelay = 0f;
+
     public Transform magicTutorial;
     public Transform magicTutorialClone;
 
@@ -278,7 +286,8 @@
 
     /// <summary>
     /// Acts as a toggle. If a click handler is already set, this call cancels the mask and returns
-    /// without showing anything. Otherwise it shows the unlock panel with text chosen by tag.
+    /// without showing anything. Otherwise it shows the unlock panel with text chosen by tag. When
+    /// hintAutoCloseDelay is above 0, the mask also cancels itself once that delay has passed.
     /// </summary>
     public void DoProUnlockedMask(string tag, Action onMaskClickedEvent, Transform targetParent, params Transform[] targets)
     {
@@ -317,6 +326,7 @@
         afterCancell = () => {
             onMaskClicked = null;
         };
+        ScheduleHintAutoClose();
     }
 
     /// <summary>
@@ -347,7 +357,7 @@
     }
 
     /// <summary>
-    /// Follows the same toggle and click rules as DoProUnlockedMask, using the bomb-disabled panel
+    /// Follows the same toggle, click and auto-close rules as DoProUnlockedMask, using the bomb-disabled panel
     /// and no text.
     /// </summary>
     public void DoBombDisabledMask(Action onMaskClickedEvent, Transform targetParent, params Transform[] targets)
@@ -384,10 +394,11 @@
         afterCancell = () => {
             onMaskClicked = null;
         };
-    }
-
-    /// <summary>
-    /// Follows the same toggle and click rules as DoProUnlockedMask, using the donut hint panel.
+        ScheduleHintAutoClose();
+    }
+
+    /// <summary>
+    /// Follows the same toggle, click and auto-close rules as DoProUnlockedMask, using the donut hint panel.
     /// </summary>
     public void DoDonutHintMask(Action onMaskClickedEvent, Transform targetParent, params Transform[] targets)
     {
@@ -423,6 +434,29 @@
         afterCancell = () => {
             onMaskClicked = null;
         };
+        ScheduleHintAutoClose();
+    }
+
+    /// <summary>
+    /// Cancels the hint shown by the current call once hintAutoCloseDelay has passed. It does
+    /// nothing if the hint was already closed by a click, a toggle or a cancel, or if a newer mask
+    /// was shown meanwhile. The caller's click event does not run on an auto close.
+    /// </summary>
+    private void ScheduleHintAutoClose()
+    {
+        if (hintAutoCloseDelay <= 0f)
+        {
+            return;
+        }
+        int scheduledCount = shownCount;
+        Action scheduledHandler = onMaskClicked;
+        GameUtils.WaitForSecondsDo(hintAutoCloseDelay, () => {
+            if (scheduledCount != shownCount || onMaskClicked != scheduledHandler)
+            {
+                return;
+            }
+            CancelDomask();
+        });
     }
 
     /// <summary>
